Working out which views the standard stackup document shows is harder than it should be. GetViewModels handles every parent view and layout group in one method, with conditions nested several levels deep. The stackup entry and the back-drills feature check are each written out twice, so a change to one copy can miss the other. Please restructure it so the document's layout groups can be read on their own, each shared rule exists once, and the properties-panel conditions are flat. Callers must get exactly the same entries, in the same order and under the same conditions as today.

GetViewModels decides what to offer from two inputs, the runtime type of the parent view model and the layout group name. The document case alone covers five groups, "Main", "LibraryMain", "MainSettings", "LayerGridFooter" and "LayerStacks", through a second switch nested inside the first. By the time a reader reaches an entry that depends on a feature, it sits inside the outer switch, the document case, the inner switch, the group case and an if. The entries are simple; the way they are stacked is what makes them hard to follow.

The nesting would only be untidy if it did not also hide duplication. The StackupMainViewModel entry appears in both "Main" and "LibraryMain", with the same "Stackup" segment and the same constructor call. If someone renames the segment or adds a constructor argument for one layout, the compiler does not always point at the other, and a changed segment in one place would quietly give the same view two different paths.

The back-drills lookup has the same weakness. "Main" uses it to decide on the drill-spans view and "MainSettings" uses it to decide on the matching settings view. Those two should appear and disappear together, yet the lines express that only by repeating the full ContainsKey expression on the active feature set. I want a single yes-or-no question that both layouts ask.

I move the document case into its own methods. The outer switch keeps the case and hands over the list, the parent and the group name. AddDocumentViewModels then holds the switch on group names, and the two longest groups, "Main" and "MainSettings", each get a method that reads as a list of what that layout contains. The remaining groups have one entry each, so they stay directly in the switch.

The four main views with a properties panel do not need methods of their own. Each serves one group and holds one or two entries, so extracting them would mostly add signatures. Their problem is the pair of nested ifs, first on the group name and then on IsDialogMode. Joining the two with && removes a level. Because && stops at the first false operand, IsDialogMode is still read only when the group is the properties panel, just as it is now. The group name becomes a constant there because it is compared in four places.

I considered a table that maps parent type and group to a list of factories. It would suit the unconditional entries, but the conditional ones depend on the active features, dialog mode and the selected stack at call time, so each row would need its own predicate. It would also lose the first-match order of the type patterns, which the summary of GetViewModels warns about. Keeping the outer switch and its cases in place preserves that order without further argument.

I also considered a generic helper that takes a path function and a factory and builds the creator. It would shorten the entries further, but it has to restate whatever type constraints ViewModelCreator places on its argument, and those would still have to be checked. A small helper that only combines the document's path with a segment gets most of the benefit. The creators are still constructed directly, with the same pair of lambdas.

The timing of the reads needs care. Today each lambda captures the parent and reads FullViewPath when it runs, not when the entry is added. GetChildPath must therefore be called inside the predicate. Computing the path once into a local before building the creator would look tidier but would freeze it early. The footer summary has the same property: its lambdas read SelectedStack again when they run, so I keep those reads inside the lambdas and keep the comment that says so.

Take a document whose FullViewPath is "Doc" and the group "LibraryMain". Under the present lines the result is one creator for StackupMainViewModel, whose predicate compares a candidate with ViewModelPath.Combine("Doc", "Stackup"). Under the new lines the group reaches CreateStackupMain, and the predicate makes the same comparison through GetChildPath. "Main" gets its first entry from the same method, so the two layouts cannot drift apart on it.

Now take "Main" with back-drills inactive. The present lines add stackup, impedance, via spans and board, in that order, and skip drill spans. AddMainViewModels adds the same four in the same order and then asks IsBackDrillsActive, which is false. When the feature is active, the drill-spans entry comes fifth, as it does now. The settings layout gives three entries without the feature and four with it, again unchanged.

For a properties-panel example, a StackupMainViewModel with the group "PropertiesPanel" in dialog mode gives the layer group followed by the layer stack group, both before and after. With dialog mode off, both forms give nothing. An unrelated group such as "Footer" gives nothing for this parent either, and on the document it matches no case in AddDocumentViewModels, so nothing is added there.

The feature checks become properties next to Document and do the lookup on every access. Storing the answer in the constructor would be wrong, because the comment in "Main" says that a feature-set change raises a refresh so that the list can be requested again. A stored value would then be stale at the moment it matters. The rigid-flex check moves as well, although it is used once, because its fully qualified descriptor name and the comment explaining it fit better beside its counterpart than in the middle of a layout.

One duplication stays on purpose. Each properties-group entry names the selected id twice, once for the path and once for the constructor. Removing that would mean either reading the id early, which changes when the selection is sampled, or passing it through another delegate typed to each id. Neither is worth it for entries that already fit on one line. The null that a missing transmission line produces through ?.Id still reaches both calls, and its comment stays with it.

Since nothing should change for callers, the tests worth having pin the present results. For each document group I would check the creator types and their order with back-drills on and off, with rigid-flex on and off, and with dialog mode on and off. The footer also needs a case with no selected stack. Each panel parent needs a case with the panel group in dialog mode, one outside it, and one with another group. A last test should change the selection after the creators are obtained and confirm that the predicate follows the new selection, since that is the behaviour a careless extraction would break.

@@ -28,6 +28,11 @@
     /// </summary>
     public class StandardViewLayoutProvider : IViewLayoutService, IDisposable
     {
+        /// <summary>
+        /// The only layout group served for the stackup, impedance, via-span and drill-span views.
+        /// </summary>
+        private const string PropertiesPanelGroup = "PropertiesPanel";
+
         #region --- Constructors ---
         /// <summary>
         /// Subscriptions begin here, so the instance receives messages as soon as it is built.
@@ -81,6 +86,14 @@
         /// whatever Document the view model holds at that moment.
         /// </summary>
         private IStackupDocumentInternal Document => DocumentViewModel.Document;
+
+        // The feature checks look at the active set on every access, because it can change while the
+        // document is open.
+        private bool IsBackDrillsActive => Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.BackDrillsFeature.Id);
+
+        // Fully qualified because the imported StandardStackup FeatureDescriptors is a different
+        // class.
+        private bool IsRigidFlexActive => Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(Melnotro.LayerStackManager.Component.Configuration.FeatureDescriptors.RigidFlexFeature.Id);
         #endregion
 
         #region --- Implementation ---
@@ -88,7 +101,7 @@
         /// Builds a new list on every call. A parent type or layout group with no matching case
         /// gives an empty list, not null. Type patterns are tested in order and the first match
         /// wins, so the order of the cases matters if any of these parent types derive from one
-        /// another.
+        /// another. The document's own layout groups are handled in AddDocumentViewModels.
         /// </summary>
         public IEnumerable<IViewModelCreator> GetViewModels(IViewModel parentViewModel, string layoutGroup)
         {
@@ -98,78 +111,7 @@
             {
                 case DocumentViewModelBase parentDocumentViewModelBase:
                 {
-                    switch (layoutGroup)
-                    {
-                        case "Main":
-                        {
-                            // Each predicate combines the parent's FullViewPath with a fixed
-                            // segment ("Stackup" here) and compares it with a candidate's path.
-                            // The factory is used when no existing view model has that path. Both
-                            // lambdas capture the parent, not its path, so the path is read when
-                            // they run.
-                            viewModels.Add(new ViewModelCreator<StackupMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "Stackup"), () => new StackupMainViewModel(parentDocumentViewModelBase)));
-                            viewModels.Add(new ViewModelCreator<ImpedanceMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "Impedance"), () => new ImpedanceMainViewModel(parentDocumentViewModelBase)));
-                            viewModels.Add(new ViewModelCreator<ViaSpansMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "ViaSpans"), () => new ViaSpansMainViewModel(parentDocumentViewModelBase)));
-                            viewModels.Add(new ViewModelCreator<BoardMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "Board"), () => new BoardMainViewModel(parentDocumentViewModelBase)));
-                            // The drill-spans tab is listed only while the back-drills feature is
-                            // active. A change to the feature set raises a refresh through
-                            // OnFeatureSetChangedMessage, so the list can be requested again.
-                            if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.BackDrillsFeature.Id))
-                            {
-                                viewModels.Add(new ViewModelCreator<DrillSpansMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "DrillSpans"), () => new DrillSpansMainViewModel(parentDocumentViewModelBase)));
-                            }
-                            break;
-                        }
-
-                        // The library layout shows only the stackup view, using the same path
-                        // segment as in "Main".
-                        case "LibraryMain":
-                        {
-                            viewModels.Add(new ViewModelCreator<StackupMainViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "Stackup"), () => new StackupMainViewModel(parentDocumentViewModelBase)));
-                            break;
-                        }
-
-                        // Settings views follow the same layout as "Main", minus a board entry,
-                        // with the drill-spans settings again gated on the back-drills feature.
-                        case "MainSettings":
-                        {
-                            viewModels.Add(new ViewModelCreator<StackupSettingsViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "StackupSettings"), () => new StackupSettingsViewModel(parentDocumentViewModelBase)));
-                            viewModels.Add(new ViewModelCreator<ImpedanceSettingsViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "ImpedanceSettings"), () => new ImpedanceSettingsViewModel(parentDocumentViewModelBase)));
-                            viewModels.Add(new ViewModelCreator<ViaSpansSettingsViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "ViaSpansSettings"), () => new ViaSpansSettingsViewModel(parentDocumentViewModelBase)));
-                            if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(FeatureDescriptors.BackDrillsFeature.Id))
-                            {
-                                viewModels.Add(new ViewModelCreator<DrillSpansSettingsViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "DrillSpansSettings"), () => new DrillSpansSettingsViewModel(parentDocumentViewModelBase)));
-                            }
-                            break;
-                        }
-
-                        case "LayerGridFooter":
-                        {
-                            // SelectedStack must be non-null here because both lambdas dereference
-                            // its Id. The lambdas read SelectedStack again when they run, not when
-                            // the creator is built.
-                            if ((parentDocumentViewModelBase.SelectedStack != null) && parentDocumentViewModelBase.IsDialogMode)
-                            {
-                                // The path comes from the selected stack's id, so a different
-                                // stack selection gives a different path. That means a new summary
-                                // view model is needed for each stack.
-                                viewModels.Add(new ViewModelCreator<LayerStackSummaryViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, LayerStackViewModel.GetViewId(parentDocumentViewModelBase.SelectedStack.Id)), () => new LayerStackSummaryViewModel(parentDocumentViewModelBase, parentDocumentViewModelBase.SelectedStack, false)));
-                            }
-                            break;
-                        }
-
-                        case "LayerStacks":
-                        {
-                            // Fully qualified because the imported StandardStackup
-                            // FeatureDescriptors is a different class. Both the rigid-flex feature
-                            // and dialog mode are required.
-                            if (Document.FeatureSetManager.ActiveFeatureSet.ContainsKey(Melnotro.LayerStackManager.Component.Configuration.FeatureDescriptors.RigidFlexFeature.Id) && parentDocumentViewModelBase.IsDialogMode)
-                            {
-                                viewModels.Add(new ViewModelCreator<LayerStacksViewModel>(vm => vm.FullViewPath == ViewModelPath.Combine(parentDocumentViewModelBase.FullViewPath, "LayerStacks"), () => new LayerStacksViewModel(parentDocumentViewModelBase)));
-                            }
-                            break;
-                        }
-                    }
+                    AddDocumentViewModels(viewModels, parentDocumentViewModelBase, layoutGroup);
                     break;
                 }
 
@@ -177,59 +119,45 @@
                 // dialog mode. Other groups return an empty list.
                 case StackupMainViewModel parentStackupMainViewModel:
                 {
-                    if (layoutGroup == "PropertiesPanel")
-                    {
-                        if (parentStackupMainViewModel.DocumentViewModel.IsDialogMode)
-                        {
-                            // Selection ids are read from the document view model when the lambdas
-                            // run. A SelectedLayerChangedMessage or SelectedStackChangedMessage
-                            // raises a refresh, so a new path can be matched against the current
-                            // selection.
-                            viewModels.Add(new ViewModelCreator<LayerPropertiesGroupViewModel>(vm => vm.FullViewPath == LayerPropertiesGroupViewModel.GetFullViewPath(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedLayerId), () => new LayerPropertiesGroupViewModel(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedLayerId)));
-                            viewModels.Add(new ViewModelCreator<LayerStackPropertiesGroupViewModel>(vm => vm.FullViewPath == LayerStackPropertiesGroupViewModel.GetFullViewPath(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedStackId), () => new LayerStackPropertiesGroupViewModel(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedStackId)));
-                        }
+                    if ((layoutGroup == PropertiesPanelGroup) && parentStackupMainViewModel.DocumentViewModel.IsDialogMode)
+                    {
+                        // Selection ids are read from the document view model when the lambdas run.
+                        // A SelectedLayerChangedMessage or SelectedStackChangedMessage raises a
+                        // refresh, so a new path can be matched against the current selection.
+                        viewModels.Add(new ViewModelCreator<LayerPropertiesGroupViewModel>(vm => vm.FullViewPath == LayerPropertiesGroupViewModel.GetFullViewPath(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedLayerId), () => new LayerPropertiesGroupViewModel(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedLayerId)));
+                        viewModels.Add(new ViewModelCreator<LayerStackPropertiesGroupViewModel>(vm => vm.FullViewPath == LayerStackPropertiesGroupViewModel.GetFullViewPath(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedStackId), () => new LayerStackPropertiesGroupViewModel(parentStackupMainViewModel, parentStackupMainViewModel.DocumentViewModel.SelectedStackId)));
                     }
                     break;
                 }
 
                 case ImpedanceMainViewModel parentImpedanceMainViewModel:
                 {
-                    if (layoutGroup == "PropertiesPanel")
-                    {
-                        if (parentImpedanceMainViewModel.DocumentViewModel.IsDialogMode)
-                        {
-                            // With no transmission line selected, ?.Id yields null. That null is
-                            // passed to both GetFullViewPath and the constructor instead of
-                            // skipping the entry.
-                            viewModels.Add(new ViewModelCreator<TransmissionLinePropertiesGroupViewModel>(vm => vm.FullViewPath == TransmissionLinePropertiesGroupViewModel.GetFullViewPath(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedActualTransmissionLine?.Id), () => new TransmissionLinePropertiesGroupViewModel(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedActualTransmissionLine?.Id)));
-                            viewModels.Add(new ViewModelCreator<ImpedanceProfilePropertiesGroupViewModel>(vm => vm.FullViewPath == ImpedanceProfilePropertiesGroupViewModel.GetFullViewPath(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedImpedanceProfileId), () => new ImpedanceProfilePropertiesGroupViewModel(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedImpedanceProfileId)));
-                        }
+                    if ((layoutGroup == PropertiesPanelGroup) && parentImpedanceMainViewModel.DocumentViewModel.IsDialogMode)
+                    {
+                        // With no transmission line selected, ?.Id yields null. That null is passed
+                        // to both GetFullViewPath and the constructor instead of skipping the entry.
+                        viewModels.Add(new ViewModelCreator<TransmissionLinePropertiesGroupViewModel>(vm => vm.FullViewPath == TransmissionLinePropertiesGroupViewModel.GetFullViewPath(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedActualTransmissionLine?.Id), () => new TransmissionLinePropertiesGroupViewModel(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedActualTransmissionLine?.Id)));
+                        viewModels.Add(new ViewModelCreator<ImpedanceProfilePropertiesGroupViewModel>(vm => vm.FullViewPath == ImpedanceProfilePropertiesGroupViewModel.GetFullViewPath(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedImpedanceProfileId), () => new ImpedanceProfilePropertiesGroupViewModel(parentImpedanceMainViewModel, parentImpedanceMainViewModel.DocumentViewModel.SelectedImpedanceProfileId)));
                     }
                     break;
                 }
 
                 case ViaSpansMainViewModel parentViaSpansMainViewModel:
                 {
-                    if (layoutGroup == "PropertiesPanel")
-                    {
-                        if (parentViaSpansMainViewModel.DocumentViewModel.IsDialogMode)
-                        {
-                            // The via-span and drill-span cases below follow the same pattern,
-                            // each with one properties group keyed by the selected span id.
-                            viewModels.Add(new ViewModelCreator<ViaSpanPropertiesGroupViewModel>(vm => vm.FullViewPath == ViaSpanPropertiesGroupViewModel.GetFullViewPath(parentViaSpansMainViewModel, parentViaSpansMainViewModel.DocumentViewModel.SelectedViaSpanId), () => new ViaSpanPropertiesGroupViewModel(parentViaSpansMainViewModel, parentViaSpansMainViewModel.DocumentViewModel.SelectedViaSpanId)));
-                        }
+                    if ((layoutGroup == PropertiesPanelGroup) && parentViaSpansMainViewModel.DocumentViewModel.IsDialogMode)
+                    {
+                        // The via-span and drill-span cases follow the same pattern, each with one
+                        // properties group keyed by the selected span id.
+                        viewModels.Add(new ViewModelCreator<ViaSpanPropertiesGroupViewModel>(vm => vm.FullViewPath == ViaSpanPropertiesGroupViewModel.GetFullViewPath(parentViaSpansMainViewModel, parentViaSpansMainViewModel.DocumentViewModel.SelectedViaSpanId), () => new ViaSpanPropertiesGroupViewModel(parentViaSpansMainViewModel, parentViaSpansMainViewModel.DocumentViewModel.SelectedViaSpanId)));
                     }
                     break;
                 }
 
                 case DrillSpansMainViewModel parentDrillSpansMainViewModel:
                 {
-                    if (layoutGroup == "PropertiesPanel")
-                    {
-                        if (parentDrillSpansMainViewModel.DocumentViewModel.IsDialogMode)
-                        {
-                            viewModels.Add(new ViewModelCreator<DrillSpanPropertiesGroupViewModel>(vm => vm.FullViewPath == DrillSpanPropertiesGroupViewModel.GetFullViewPath(parentDrillSpansMainViewModel, parentDrillSpansMainViewModel.DocumentViewModel.SelectedDrillSpanId), () => new DrillSpanPropertiesGroupViewModel(parentDrillSpansMainViewModel, parentDrillSpansMainViewModel.DocumentViewModel.SelectedDrillSpanId)));
-                        }
+                    if ((layoutGroup == PropertiesPanelGroup) && parentDrillSpansMainViewModel.DocumentViewModel.IsDialogMode)
+                    {
+                        viewModels.Add(new ViewModelCreator<DrillSpanPropertiesGroupViewModel>(vm => vm.FullViewPath == DrillSpanPropertiesGroupViewModel.GetFullViewPath(parentDrillSpansMainViewModel, parentDrillSpansMainViewModel.DocumentViewModel.SelectedDrillSpanId), () => new DrillSpanPropertiesGroupViewModel(parentDrillSpansMainViewModel, parentDrillSpansMainViewModel.DocumentViewModel.SelectedDrillSpanId)));
                     }
                     break;
                 }
@@ -241,6 +169,97 @@
         }
         #endregion
 
+        #region --- Document Layouts ---
+        /// <summary>
+        /// Adds the entries for the layout groups placed directly under the document. An unknown
+        /// group adds nothing.
+        /// </summary>
+        private void AddDocumentViewModels(List<IViewModelCreator> viewModels, DocumentViewModelBase parent, string layoutGroup)
+        {
+            switch (layoutGroup)
+            {
+                case "Main":
+                {
+                    AddMainViewModels(viewModels, parent);
+                    break;
+                }
+
+                // The library layout shows only the stackup view, the same entry as in "Main".
+                case "LibraryMain":
+                {
+                    viewModels.Add(CreateStackupMain(parent));
+                    break;
+                }
+
+                case "MainSettings":
+                {
+                    AddMainSettingsViewModels(viewModels, parent);
+                    break;
+                }
+
+                case "LayerGridFooter":
+                {
+                    // SelectedStack must be non-null here because both lambdas dereference it. They
+                    // read SelectedStack again when they run, not when the creator is built.
+                    if ((parent.SelectedStack != null) && parent.IsDialogMode)
+                    {
+                        // The path comes from the selected stack's id, so each stack needs its own
+                        // summary view model.
+                        viewModels.Add(new ViewModelCreator<LayerStackSummaryViewModel>(vm => vm.FullViewPath == GetChildPath(parent, LayerStackViewModel.GetViewId(parent.SelectedStack.Id)), () => new LayerStackSummaryViewModel(parent, parent.SelectedStack, false)));
+                    }
+                    break;
+                }
+
+                case "LayerStacks":
+                {
+                    if (IsRigidFlexActive && parent.IsDialogMode)
+                    {
+                        viewModels.Add(new ViewModelCreator<LayerStacksViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "LayerStacks"), () => new LayerStacksViewModel(parent)));
+                    }
+                    break;
+                }
+            }
+        }
+
+        private void AddMainViewModels(List<IViewModelCreator> viewModels, DocumentViewModelBase parent)
+        {
+            viewModels.Add(CreateStackupMain(parent));
+            viewModels.Add(new ViewModelCreator<ImpedanceMainViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "Impedance"), () => new ImpedanceMainViewModel(parent)));
+            viewModels.Add(new ViewModelCreator<ViaSpansMainViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "ViaSpans"), () => new ViaSpansMainViewModel(parent)));
+            viewModels.Add(new ViewModelCreator<BoardMainViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "Board"), () => new BoardMainViewModel(parent)));
+            // A change to the feature set raises a refresh through OnFeatureSetChangedMessage, so
+            // the list can be requested again.
+            if (IsBackDrillsActive)
+            {
+                viewModels.Add(new ViewModelCreator<DrillSpansMainViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "DrillSpans"), () => new DrillSpansMainViewModel(parent)));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same layout as AddMainViewModels, minus a board entry.
+        /// </summary>
+        private void AddMainSettingsViewModels(List<IViewModelCreator> viewModels, DocumentViewModelBase parent)
+        {
+            viewModels.Add(new ViewModelCreator<StackupSettingsViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "StackupSettings"), () => new StackupSettingsViewModel(parent)));
+            viewModels.Add(new ViewModelCreator<ImpedanceSettingsViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "ImpedanceSettings"), () => new ImpedanceSettingsViewModel(parent)));
+            viewModels.Add(new ViewModelCreator<ViaSpansSettingsViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "ViaSpansSettings"), () => new ViaSpansSettingsViewModel(parent)));
+            if (IsBackDrillsActive)
+            {
+                viewModels.Add(new ViewModelCreator<DrillSpansSettingsViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "DrillSpansSettings"), () => new DrillSpansSettingsViewModel(parent)));
+            }
+        }
+
+        // Shared by the main and library layouts, so both give the stackup view the same path.
+        private static IViewModelCreator CreateStackupMain(DocumentViewModelBase parent) =>
+            new ViewModelCreator<StackupMainViewModel>(vm => vm.FullViewPath == GetChildPath(parent, "Stackup"), () => new StackupMainViewModel(parent));
+
+        /// <summary>
+        /// Call this inside a creator's predicate, not before building the creator, so that the
+        /// parent's path is read when the predicate runs.
+        /// </summary>
+        private static string GetChildPath(DocumentViewModelBase parent, string segment) => ViewModelPath.Combine(parent.FullViewPath, segment);
+        #endregion
+
         #region --- Message Handling ---
         /// <summary>
         /// Ignores feature-set messages from any sender other than this document's
